The fixed-asset list can only be narrowed by type, category and classification. Users who keep assets in several places cannot list what is held in one location, even though every row carries a location and the location list is already loaded when the form opens. Add a location choice next to the existing filters, defaulting to all locations, that works on its own or together with the other three. A printed list should also show which location it covers, so that a per-location printout can be told apart from the full list.

The form narrows the list in the AfterFbOperationGET handler. It reads the ids of the three selected drop-downs and builds a filter expression. TIP is added first. CATEGORIE is added only inside the TIP branch, and CLASIFICARE only inside the CATEGORIE branch. When the expression is not empty, the handler asks globalFb.filterDataTable for the matching "mfix" rows, marks them unchanged with AcceptChanges and reloads the list view from that table. When the expression is empty, the freshly loaded rows stay as they are. The subtitle of the printed report is simply CLASIFICARE.Text.

Location is a natural fourth filter. The list has a "Locatie" column, and the load handler already calls createMfixLocatiiFbda next to the type, category and classification lookups. So the data is in memory, but the user cannot choose a location. The only way to see one location's assets today is to sort by that column and scan, which is no help for a printout.

I will add a fourth WComboBox named LOCATIE. It goes after CLASIFICARE in the filter panel and follows the same designer settings: DropDownList style, a "Locatie:" label on the left, DataBindColumn "LOCATIE", the same 160 by 20 size, and position 490 on the same row. The three existing combos sit at 1, 164 and 327 and the panel is 490 wide, so the panel grows to 653 to fit the fourth. The new combo is added to panelFilters.Controls and brought to the front with SetChildIndex, in the same way as the others.

The location must not join the cascade. TIP, CATEGORIE and CLASIFICARE are hierarchical, because categories depend on the type and classifications on both. That is why the handlers refill and reset the child when the parent changes, and why the filter nests its conditions. A location is a separate dimension. An asset of any type can sit in any location, and a user may well want "everything in this room" with TIP left on "Toate". Nesting the location inside the TIP branch would make that impossible. So the location condition goes after the nested block, and it is joined with " and " only when the string already holds something.

I considered giving LOCATIE a SelectedIndexChanged handler that reloads the list right away. CLASIFICARE has no change handler, and the comment in CATEGORIE_SelectedIndexChanged states plainly that a new choice there applies at the next load. The toolbar's get button runs wListView1.getItems, which raises AfterFbOperationGET, and that is the form's single point of filtering. Making one combo refresh immediately while the other three wait for the button would be inconsistent. So LOCATIE behaves like CLASIFICARE, with no handler, and is read when the list loads.

The collection is built in FormMfix_Load with the same call used for TIP: createFkFieldArrayFromTable(0, 1, "mfixLocatii", true). The load comment says index 0 of each collection is the "all" entry and that the filter treats id 0 the same way. So LOCATIE.SelectedIndex = 0 yields id 0, and the location adds nothing to the filter by default. This has to happen before wListView1.getItems at the end of the load. The designer leaves selectedFkField null, and the GET handler reads LOCATIE.selectedFkField.id unconditionally. Because nothing cascades into LOCATIE, this is the only place that seeds it, so I put it directly after TIP.SelectedIndex = 0. I expect mfixLocatii to hold the id in column 0 and the name in column 1, like the other lookup tables read with (0, 1). I also expect createMfixLocatiiFbda to fill the table without parameters, as createMfixTipFbda evidently does for "mfixTip". Both still have to be checked against GlobalFbAp. The filter also assumes the id column in "mfix" is named LOCATIE, matching the TIP, CATEGORIE and CLASIFICARE names already used in the expression. That needs the same check.

Two examples. Take TIP id 2, CATEGORIE id 5, CLASIFICARE "Toate" and location id 4. The current handler builds "TIP = 2 and CATEGORIE = 5" and shows assets of every location. The new handler builds "TIP = 2 and CATEGORIE = 5 and LOCATIE = 4". Now take TIP "Toate" and location 4. The current code leaves filters empty and keeps every loaded row. The new code builds "LOCATIE = 4", with no leading " and " because the string was empty at that point. With every choice on "Toate", both versions give an empty expression, and the list view keeps the rows getItems just loaded. So the default opening of the form is unchanged.

The subtitle changes only when a location is chosen. Today it is CLASIFICARE.Text, which is "Toate" whenever no classification is picked, even if a type and category are. I leave that as it is. When the location id is non-zero, I append " - " and LOCATIE.Text, so a per-location printout names its location. With location on "Toate", the subtitle is exactly what it was before. That matters for anyone, tests included, who compares the printed subtitle for the default case. The comment above the subtitle line is updated to describe the appended part.

The class summary says the list is "filtered by TIP, CATEGORIE and CLASIFICARE". That becomes incomplete, so I add LOCATIE to it. The load comment about all three combos holding a selection before the load stays true, because it concerns the cascade, and LOCATIE gets its own short comment. The comment about AcceptChanges and the "With no filter" comment still describe the code correctly.

Nothing that other code relies on changes. The form is still created with new FormMfix() from the menu and the tests, it still appears under the "gestiuneMfNomenclator" key, and the type comparison in the main window is unaffected. The new control is private, like the other combos. The print column indexes and widths are untouched, since the "Locatie" column was already part of the print set at index 7.

A test should open the form and confirm that LOCATIE starts at index 0 with an id of 0, and that the list count matches the unfiltered load. It should then pick a location with TIP left on "Toate", reload through the get button, and check that every remaining row carries that location id. It should also combine a TIP with a location and check that both conditions hold. Finally, it should check that the print subtitle is "Toate" when the location is on "Toate", and is the classification text followed by " - " and the location name once a location is chosen.

@@ -21,13 +21,14 @@
 {
     /// <summary>
     /// Mijloace fixe si obiecte de inventar: the assets still in use (createMfixFbda), filtered by
-    /// TIP, CATEGORIE and CLASIFICARE; FormMfixInsert adds, edits and deletes them.
+    /// TIP, CATEGORIE, CLASIFICARE and LOCATIE; FormMfixInsert adds, edits and deletes them.
     /// </summary>
     public class FormMfix : ContentV4
     {
         private WComboBox TIP;
         private WComboBox CATEGORIE;
         private WComboBox CLASIFICARE;
+        private WComboBox LOCATIE;
         private WListView wListView1;
         private ColumnHeader columnHeader1;
         private ColumnHeader columnHeader2;
@@ -87,6 +88,11 @@
             // leaves null.
             TIP.SelectedIndex = 0;
 
+            // LOCATIE stands apart from the cascade: it always lists every location, index 0 being
+            // "all". Nothing cascades into it, so it is seeded here before the load reads it.
+            LOCATIE.FkFiledCollection = (globalFb as GlobalFbAp).createFkFieldArrayFromTable(0, 1, "mfixLocatii", true);
+            LOCATIE.SelectedIndex = 0;
+
             // Each printed column index is paired with the width at the same position, 13 of each.
             // For example, index 3 ("Denumire") prints 200 wide and index 1 ("Indicativ") prints
             // 70 wide.
@@ -163,6 +169,12 @@
                         filters += " and CLASIFICARE = " + clasificare.ToString();
                 }
             }
+            // LOCATIE does not depend on the others, so it applies on its own or together with
+            // them. For example, tip 0 and locatie 4 gives "LOCATIE = 4", and tip 2, categorie 5,
+            // locatie 4 gives "TIP = 2 and CATEGORIE = 5 and LOCATIE = 4".
+            int locatie = Convert.ToInt32(LOCATIE.selectedFkField.id);
+            if (locatie != 0)
+                filters += (filters == "" ? "" : " and ") + "LOCATIE = " + locatie.ToString();
             // With no filter the list keeps every row just loaded.
             if (filters != "")
             {
@@ -172,8 +184,12 @@
                 wListView1.getItemsFromTable(filtered);
             }
 
-            // When no classification is chosen, the subtitle is the "Toate" text.
-            wListView1.PrintSimpleReportParameters["subtitle"] = CLASIFICARE.Text;
+            // When no classification is chosen, the subtitle starts with the "Toate" text; a chosen
+            // location is appended after it.
+            string subtitle = CLASIFICARE.Text;
+            if (locatie != 0)
+                subtitle += " - " + LOCATIE.Text;
+            wListView1.PrintSimpleReportParameters["subtitle"] = subtitle;
         }
 
         protected override void Dispose(bool disposing)
@@ -200,6 +216,7 @@
             this.TIP = new WControl.WComboBox();
             this.CATEGORIE = new WControl.WComboBox();
             this.CLASIFICARE = new WControl.WComboBox();
+            this.LOCATIE = new WControl.WComboBox();
             this.wListView1 = new WControl.WListView();
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
@@ -238,7 +255,9 @@
             this.panelFilters.Controls.Add(this.TIP);
             this.panelFilters.Controls.Add(this.CATEGORIE);
             this.panelFilters.Controls.Add(this.CLASIFICARE);
-            this.panelFilters.Size = new System.Drawing.Size(490, 40);
+            this.panelFilters.Controls.Add(this.LOCATIE);
+            this.panelFilters.Size = new System.Drawing.Size(653, 40);
+            this.panelFilters.Controls.SetChildIndex(this.LOCATIE, 0);
             this.panelFilters.Controls.SetChildIndex(this.CLASIFICARE, 0);
             this.panelFilters.Controls.SetChildIndex(this.CATEGORIE, 0);
             this.panelFilters.Controls.SetChildIndex(this.TIP, 0);
@@ -348,6 +367,36 @@
             this.CLASIFICARE.Style = DevComponents.DotNetBar.eDotNetBarStyle.Office2010;
             this.CLASIFICARE.TabIndex = 7;
             // 
+            // LOCATIE
+            // 
+            this.LOCATIE.AddInsertButton = false;
+            this.LOCATIE.AllowNullValue = false;
+            this.LOCATIE.ChangeBgColorOnFocus = true;
+            this.LOCATIE.DataBindColumn = "LOCATIE";
+            this.LOCATIE.DataRowTextColumn = 0;
+            this.LOCATIE.DataSourceKeyColumn = 0;
+            this.LOCATIE.DbForm = null;
+            this.LOCATIE.DisplayMember = "Text";
+            this.LOCATIE.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+            this.LOCATIE.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.LOCATIE.FkFiledCollection = new WControl.fkField[0];
+            this.LOCATIE.FocusHighlightEnabled = true;
+            this.LOCATIE.FormattingEnabled = true;
+            this.LOCATIE.isPkField = false;
+            this.LOCATIE.ItemHeight = 14;
+            this.LOCATIE.LabelBorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.LOCATIE.LabelLeftDistance = 100;
+            this.LOCATIE.LabelPosition = WControl.ControlLabelPosition.Left;
+            this.LOCATIE.LabelText = "Locatie:";
+            this.LOCATIE.LabelTextAlign = System.Drawing.ContentAlignment.TopLeft;
+            this.LOCATIE.Location = new System.Drawing.Point(490, 21);
+            this.LOCATIE.Name = "LOCATIE";
+            this.LOCATIE.RequiredField = false;
+            this.LOCATIE.selectedFkField = null;
+            this.LOCATIE.Size = new System.Drawing.Size(160, 20);
+            this.LOCATIE.Style = DevComponents.DotNetBar.eDotNetBarStyle.Office2010;
+            this.LOCATIE.TabIndex = 9;
+            // 
             // wListView1
             // 
             this.wListView1.allowSorting = true;
